The console's log does not tell an operator enough about the state of the Auto-Detect service. Startup reports success without saying where the service listens. If the service host faults while the process runs, nothing is written at that moment. An exception while detection is being stopped leaves no line in this log, and shutdown ends with "stopped successfully" even when cleanup failed just before. The log should report each of these truthfully, so a misbehaving console can be diagnosed from it. Start and stop behaviour, including which exceptions reach the caller, must stay the same.

The controller owns a WCF host, a sensor detector and a Unity container, and its log is the natural place to look when commands stop arriving. I want that log to answer three questions: where the service listens, whether the host is still alive, and whether shutdown really was clean. At present it answers none of them well, and on the last one it can mislead.

On the start side, the host is created, opened, and the ambient transaction is cleared, after which the success line is written. That line carries no address, binding or contract. Someone whose client cannot connect has to work back from configuration to guess what the host opened. The host itself knows the answer once it is open, through Description.Endpoints, so I write one Info line per endpoint with its contract name, address and binding name. I do this after Open because the set of endpoints is settled by then, and before the success line so the two read together.

A host can also fault long after it opened. The current start code attaches no handler to it, so the first hint is probably the exception from Close at shutdown, far from the moment that matters. ServiceHost raises Faulted for this, and a small handler that logs an Error gives the time of the failure. I subscribe before Open, so a fault while opening is reported too. In that case the log may hold both the fault line and the startup failure, which is acceptable because they describe different things. The event carries no exception, so the message can only state that the host has faulted.

Two quieter spots in the same block deserve a line. If a host is left from an earlier start, it is closed silently, although the comment itself treats this as odd with its "somehow". A Warn with the host's State makes it noticeable. It matters most when that state is Faulted, because Close then throws and the warning explains why a second start failed. The other spot is the Mono workaround, which sets Transaction.Current to null whether or not anything was there. A Debug line written only when a transaction is present shows whether the workaround still does anything on a given runtime. The assignment stays unconditional.

On the stop side, StopDetection is called with no handler around it. If it throws, the exception leaves the method before the WCF host and the container are reached, and this method writes nothing about it after its opening "Stopping" line. I log an Error that says those two have not been closed, then rethrow with a bare throw so the stack trace survives.

I did consider swallowing that exception and carrying on, as the later cleanup steps do. It is tempting, since the process would then close more of its resources. But it changes what the caller receives: the program calls StopSensorAutoDetection directly, and today an exception from StopDetection reaches it. Whether shutdown should continue past a detector that refuses to stop is a separate decision from making the log honest, so I leave the control flow alone. The cost is that the same exception may be logged again further up, which I accept because this message adds what was left open.

The misleading part is the final line. Each of the three cleanup catches logs its error and moves on, and then "Sensor Auto-Detection stopped successfully." is written regardless. I count the failures in a local, failedSteps, and choose the last line from it. Zero keeps the existing Info text exactly. Anything else gives a Warn with the number and a pointer to the errors above. A count is enough, because every failing step already logs its own message and exception; collecting names or exceptions would only repeat them.

Take a stop where the detector disposes cleanly but the host is Faulted, so Close throws. Under the present lines the log holds the "Error disposing of Sensor Auto-Detect WCF service host instance!" entry and, after the container is disposed, the claim of success. Under the new lines there is first a Trace saying the host is being closed from state Faulted, then the same Error, and finally a Warn reporting 1 failed cleanup step. If the container also throws, the number is 2.

For the start, take a host that opens with two endpoints. Today the only thing written after Open is the success line. With the change two Info lines come first, each naming a contract, an address and a binding, followed by the same success line. A leftover host in state Opened adds one Warn before it is closed, and an ordinary first start adds none.

I read the state before calling Close, because a failed Close can leave the host in another state and the later value would hide the cause. A second Trace after Close confirms that it returned, which helps when a shutdown hangs: a closing line without its partner points at the host. If Close itself makes the host fault, the handler logs that as well, and this is still true information.

The new startup logging runs inside the existing try, so an exception from it would count as a startup failure. I keep it to plain property reads on an opened host, where contract and binding have already been used to build the listeners. The address is passed as an object, so even a null there would not break the call. A separate catch around it would be more noise than protection.

One thing still has to be checked: whether anything watches the log for the "stopped successfully" text, since it no longer appears after a failed cleanup. A test with an in-memory NLog target should pin down that a clean stop ends with exactly that Info line, that a detector whose Dispose throws leads to the Warn with 1, and that an exception from StopDetection is logged and still reaches the caller. A start test should find one listening line per configured endpoint.

@@ -47,14 +47,24 @@
 
                 // close WCF service host if it is already open (somehow.)
                 if (_wcfServiceHost != null)
+                {
+                    // Logged before Close, which throws if the old host is faulted.
+                    _logger.Warn("A WCF service host from an earlier start is still present in state {0}; closing it.", _wcfServiceHost.State);
                     _wcfServiceHost.Close();
+                }
 
                 // create and open the new WCF service host
                 _wcfServiceHost = new ServiceHost(_container.Resolve<CALLAREL.AutoDetectModel.WCF.IAutoDetectCommand>());
+                // Subscribed before Open so that a fault while opening is reported as well.
+                _wcfServiceHost.Faulted += OnWcfServiceHostFaulted;
                 // Opening starts listening; from this point clients can call into the detector.
                 _wcfServiceHost.Open();
                 // Mono's ServiceHost.Open leaves an ambient transaction on this thread, which EF refuses at shutdown.
+                if (System.Transactions.Transaction.Current != null)
+                    _logger.Debug("Clearing an ambient transaction found on the startup thread after opening the WCF service host.");
                 System.Transactions.Transaction.Current = null;
+
+                LogServiceEndpoints();
 
                 _logger.Info("Sensor Auto-Detect Console started successfully.");
             }
@@ -75,11 +85,24 @@
         internal void StopSensorAutoDetection()
         {
             _logger.Info("Console:  Stopping Sensor Auto-Detection.");
+            // Counts the cleanup steps whose errors are logged and passed over below, so the
+            // closing message can tell a clean stop from an incomplete one.
+            int failedSteps = 0;
+
             if (_sensorDetector != null)
             {
                 // Detection is stopped before disposal so the detector gets a chance to end its
                 // current operation first.
-                _sensorDetector.StopDetection();
+                try
+                {
+                    _sensorDetector.StopDetection();
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown, so nothing below runs; the message records what is left open.
+                    _logger.Error(exception, "Error stopping detection; the WCF service host and Unity container have not been closed.");
+                    throw;
+                }
 
                 _logger.Trace("Disposing of Sensor Auto-Detector instance.");
                 try
@@ -88,6 +111,7 @@
                 }
                 catch (Exception exception)
                 {
+                    failedSteps++;
                     _logger.Error(exception, "Error disposing of Sensor Auto-Detector instance.");
                 }
                 finally
@@ -104,12 +128,16 @@
             {
                 try
                 {
+                    // The state is read before Close, since a failed Close can change it.
+                    _logger.Trace("Closing WCF service host from state {0}.", _wcfServiceHost.State);
                     // Close can throw, for example when the host is faulted. The error is logged
                     // so the remaining cleanup still runs.
                     _wcfServiceHost.Close();
-                }
-                catch (Exception exception)
-                {
+                    _logger.Trace("WCF service host closed.");
+                }
+                catch (Exception exception)
+                {
+                    failedSteps++;
                     _logger.Error(exception, "Error disposing of Sensor Auto-Detect WCF service host instance!");
                 }
                 finally
@@ -132,6 +160,7 @@
                 }
                 catch (Exception exception)
                 {
+                    failedSteps++;
                     _logger.Error(exception, "Error disposing of UnityContainer instance!");
                 }
                 finally
@@ -139,7 +168,35 @@
                     _container = null;
                 }
             }
-            _logger.Info("Sensor Auto-Detection stopped successfully.");
+
+            if (failedSteps == 0)
+                _logger.Info("Sensor Auto-Detection stopped successfully.");
+            else
+                _logger.Warn("Sensor Auto-Detection stopped, but {0} cleanup step(s) failed; see the errors logged above.", failedSteps);
+        }
+
+
+        /// <summary>
+        /// Logs the contract, address and binding of every endpoint of the
+        /// WCF service host.  Call only after the host has been opened.
+        /// </summary>
+        private void LogServiceEndpoints()
+        {
+            foreach (var endpoint in _wcfServiceHost.Description.Endpoints)
+            {
+                _logger.Info("WCF service host is listening for {0} at {1} using {2}.",
+                    endpoint.Contract.Name, endpoint.Address, endpoint.Binding.Name);
+            }
+        }
+
+
+        /// <summary>
+        /// Records the moment the WCF service host faults.  The event carries no
+        /// exception, so only the fact itself can be logged here.
+        /// </summary>
+        private void OnWcfServiceHostFaulted(object sender, EventArgs e)
+        {
+            _logger.Error("The WCF service host has faulted and can no longer receive AutoDetect commands.");
         }
     }
 }
